The ad and reward window tests repeat the same steps by hand. The no-video test copies the constructor's startup sequence, nearly every window is opened and pressed through two command strings that spell its name twice, and the check for a refused video is written out in two tests. A typo or a forgotten line in one copy is easy to miss, and the repetition hides what each test is about. Each shared step should be stated once, with every command and every check kept as it is today.

These tests drive the game by sending text commands through Run, and they then check the balances in PersistentData. The commands follow a clear pattern, but the pattern lives only in the reader's head. Each window test spells it out again, so the interesting parts, such as which window pays what, sit between lines of ceremony.

The startup is the first copy. The constructor sets RewardedAd.VideosAvailable to true, calls Launch and then EnterMainScene. The no-video test does the same three things with false. The order matters, because the comment in the constructor says the setting has to come before Launch so that the game it starts has videos to show. That rule is guarded only by whoever writes the next copy.

I put the three calls into StartInMainScene, which takes a videosAvailable argument. The constructor passes true and the no-video test passes false, both by name, so the one thing that differs is the thing on the page. The ordering rule moves into the comment on that method, where it covers both uses. The no-video test still starts the game a second time after the constructor has run, exactly as it does now, and the header comment is reworded to describe that.

The second copy is the way a window is opened. In the commands I am replacing, the button is always the window's name followed by Button, and the method called on it is always OnPointerClick. OpenWindow builds that command from the window name. For the input FreeGems it sends "FreeGemsButton OnPointerClick", which is character for character what the first test sends today, so the game receives the same text.

Often the very next line calls a method on the window that has just opened. ShareLink, NoVideoReward and VideoOffer all do this. OpenAndCall covers the pair: with "ShareLink" and "OnGetRewardClick" it sends "ShareLinkButton OnPointerClick" and then "ShareLink OnGetRewardClick". The present lines send the same two commands in the same order. The window name is now written once, so a press can no longer go to a different window from the one that was opened.

I keep OpenWindow separate because FreeGems and InterstitialReward are not plain pairs. Both tests look at the reward text between opening and pressing, and that check has to happen while the window is up. Folding an optional expected text into OpenAndCall would save a line or two, but it would bury an assertion in an argument. Those two places therefore use OpenWindow and leave the look and the press visible.

The third copy is the outcome of a refused video. The cooldown case checks that the gems are still 10 and that UIEnvironment/noVideo can be found. The no-video case checks the same window and expects 0 gems. Those two facts belong together: a window that opens while gems are paid would be wrong, and so would unpaid gems without the window. AssertRefusedWithGems takes the expected gem count and makes both checks, so a later refusal case cannot remember only half of them.

There is one small difference in sequence. The cooldown case checks gems before the window, while the no-video case checks the window before gems. The shared method uses the first order, so if both checks were to fail in the no-video test, the gem count would be the one reported. Both still have to hold for the test to pass, and the check that alienDNA is 0f stays in that test, since of the two refusal cases only it is concerned with DNA.

The last repetition is in the test that calls RewardsManager directly. Each call builds a RewardModel inline, and the type and value are lost in the middle of a long line. A small GetReward method takes the two and returns what the manager returns. With RewardType.goldDna and 7f it passes the same model as now and the test still expects true and 7f in alienDNA; with RewardType.skin and 1f it still expects false.

I considered turning the window cases into a single parameterised test. It does not fit well, because the windows differ in what follows the press: one refuses, one pays DNA and gems, one pays coins, and one pays a random offer on top of the earlier balances. A table would need a column for each of those outcomes and would lose the running totals that the third test builds up on purpose. Small named steps remove the copying without reshaping the scenarios.

I also considered placing these methods in Game, the base class. Launch, EnterMainScene and Run probably come from there, and other test classes probably share it. The rule that a button is named after its window, and the meaning of the noVideo window, belong to the ad windows, though, so I keep the methods private here. If another class turns out to need them, moving them is simple.

Since this only rearranges tests, what needs pinning down is that nothing gets weaker. Every command string has to come out identical, and every expected number has to survive: 10 gems after the refused share link, 0 gems and 0f DNA without a video, 20f DNA and 3 gems from NoVideoReward, 100f coins from InterstitialReward. The direct command for the second ShareLink press, after the simulated wait, also stays as it is, because that window is already open and must not be opened again.

@@ -1,8 +1,8 @@
 /*
  * Drives the game's reward and ad windows through text commands given to Run, which name an object
  * and a method to call on it, and checks the gems, DNA and coins kept in PersistentData. The
- * constructor makes rewarded videos available, launches the game and enters the main scene before
- * each test. The no-video test then turns videos off and launches again, so its own Launch sees
+ * constructor starts the game in the main scene with rewarded videos available before each test.
+ * The no-video test then starts it again with videos turned off, so that the second launch sees
  * the new setting. Run("look X") returns the text of X's children as "X/child: value" lines, which
  * the asserts search. Logged returns what was written while its action ran.
  */
@@ -19,18 +19,45 @@
     {
         public AdsTests()
         {
-            // Set before Launch so that the game it starts has videos to show.
-            RewardedAd.VideosAvailable = true;
+            StartInMainScene(videosAvailable: true);
+        }
+
+        private static PersistentData Data => PersistentData.Instance;
+
+        // VideosAvailable is set before Launch so that the game it starts sees the setting.
+        private void StartInMainScene(bool videosAvailable)
+        {
+            RewardedAd.VideosAvailable = videosAvailable;
             Launch();
             EnterMainScene();
         }
 
-        private static PersistentData Data => PersistentData.Instance;
+        // Clicks the button that opens a window. The button has the window's name followed by
+        // "Button".
+        private void OpenWindow(string window) => Run(window + "Button OnPointerClick");
+
+        // Opens a window and at once calls one of its methods.
+        private void OpenAndCall(string window, string method)
+        {
+            OpenWindow(window);
+            Run(window + " " + method);
+        }
+
+        // A request that gets no video pays nothing and opens the noVideo window. The gems given
+        // are the ones held before the request.
+        private void AssertRefusedWithGems(int gems)
+        {
+            Assert.Equal(gems, Data.gems);
+            Assert.NotNull(GameObject.Find("UIEnvironment/noVideo"));
+        }
+
+        private static bool GetReward(RewardType type, float value) =>
+            RewardsManager.instance.GetReward(new RewardModel { type = type, value = value });
 
         [Fact]
         public void AWatchedVideoPaysItsWindowsGemsAndTheNextWaitsForTheCooldown()
         {
-            Run("FreeGemsButton OnPointerClick");
+            OpenWindow("FreeGems");
             Assert.Contains("FreeGems/rewardText: 10", Run("look FreeGems"));
             Run("FreeGems OnGetRewardClick");
             Assert.Equal(10, Data.gems);
@@ -42,10 +69,8 @@
 
             // A second video inside the 30 s cooldown pays nothing and opens the noVideo window
             // instead, so the gems stay at 10.
-            Run("ShareLinkButton OnPointerClick");
-            Run("ShareLink OnGetRewardClick");
-            Assert.Equal(10, Data.gems);
-            Assert.NotNull(GameObject.Find("UIEnvironment/noVideo"));
+            OpenAndCall("ShareLink", "OnGetRewardClick");
+            AssertRefusedWithGems(10);
 
             // After 30 simulated seconds the cooldown is over and the share link pays its 10 gems:
             // 10 + 10 = 20.
@@ -60,34 +85,27 @@
         [Fact]
         public void WithNoVideoToShowTheNoVideoWindowOpensAndNothingIsPaid()
         {
-            // Overrides the constructor's setting, then launches and enters the scene again so the
-            // game starts with no video.
-            RewardedAd.VideosAvailable = false;
-            Launch();
-            EnterMainScene();
-            Run("NoVideoRewardButton OnPointerClick");
-            Run("NoVideoReward GetRewards");
-            Assert.NotNull(GameObject.Find("UIEnvironment/noVideo"));
-            Assert.Equal(0, Data.gems);
+            // Overrides the constructor's start with a game that has no video.
+            StartInMainScene(videosAvailable: false);
+            OpenAndCall("NoVideoReward", "GetRewards");
+            AssertRefusedWithGems(0);
             Assert.Equal(0f, Data.alienDNA);
         }
 
         [Fact]
         public void RewardWindowsPayDnaAndGemsCoinsOrARandomOffer()
         {
-            Run("NoVideoRewardButton OnPointerClick");
-            Run("NoVideoReward GetRewards");
+            OpenAndCall("NoVideoReward", "GetRewards");
             // The no-video reward window pays 20 DNA and 3 gems when a video is available.
             Assert.Equal(20f, Data.alienDNA);
             Assert.Equal(3, Data.gems);
 
-            Run("InterstitialRewardButton OnPointerClick");
+            OpenWindow("InterstitialReward");
             Assert.Contains("InterstitialReward/rewardText: 100", Run("look InterstitialReward"));
             Run("InterstitialReward OnGetButtonPressed");
             Assert.Equal(100f, Data.Coins);
 
-            Run("VideoOfferButton OnPointerClick");
-            Run("VideoOffer OnYesPressed");
+            OpenAndCall("VideoOffer", "OnYesPressed");
             Run("wait 0.1");
             // The offer pays one of two rewards at random, either 5 gems or 16 coins on top of the
             // earlier 3 gems and 100 coins, so either result passes.
@@ -107,10 +125,10 @@
         {
             // GetReward adds a goldDna reward to alienDNA, shows the flying coinTextFX clone and
             // returns true. A skin reward returns false.
-            Assert.True(RewardsManager.instance.GetReward(new RewardModel { type = RewardType.goldDna, value = 7f }));
+            Assert.True(GetReward(RewardType.goldDna, 7f));
             Assert.Equal(7f, Data.alienDNA);
             Assert.NotNull(GameObject.Find("coinTextFX(Clone)"));
-            Assert.False(RewardsManager.instance.GetReward(new RewardModel { type = RewardType.skin, value = 1f }));
+            Assert.False(GetReward(RewardType.skin, 1f));
         }
     }
 }
